DocType holds several documents that are variants of one kind: four inspection certificates, three certificates of origin, two transport documents, two inspection applications, two clearance forms. Nothing in the enum says so. Their numbers are scattered, so any code that wants "every inspection certificate" must list the members by hand and can easily miss one.

Let callers ask which of these five kinds a document type belongs to, and get all document types of a kind as an array. Types outside them should report that they have no kind. Existing names and numbers must stay as they are.

DocType is a flat list of names and explicit numbers. Some of the members clearly belong together: 商检证书品质证书, 商检证书健康证书, 商检证书植物检疫证书 and 商检证书数量重量证书 are all inspection certificates, and the first part of each name says it. That relation exists only in the spelling. A program cannot ask for it without parsing identifiers, which would be a poor thing to depend on.

The numbers give no help either. The inspection certificates are 24, 25, 27 and 59. Someone who writes a range from 24 to 27 takes in 货物运输保险单, which is 26 and an insurance policy, and leaves out the quantity and weight certificate at 59. The summary on the enum already warns that the values are neither contiguous nor in order, so a range is exactly the shortcut a reader should not take, yet there is nothing better on offer.

The same scatter shows in the other kinds. The certificates of origin are 3, 60 and 61. The sea bill of lading is 1 and the air waybill is 69. The exit and entry clearance forms are 23 and 70. Only the two inspection applications, 17 and 18, are neighbours. The document checkers elsewhere in the program build their DocType arrays by hand, so a list that should cover a whole kind depends on its author finding every member in a long enum.

I want the kind to be a declared fact, so I introduce an enum DocFamily with five real families and a zero member, 未分类, for everything else. Zero for "does not apply" is a natural default, and it means that a document type nobody has sorted gives a sensible answer instead of an error. The family names are Chinese, like the document names they group.

The next question is where to record which member is in which family. A switch in a helper would work and would need no reflection. Its drawback is that the grouping would sit far from the enum, and whoever adds a new certificate would have to remember a second place. I prefer an attribute, InFamily, written directly above the member. The number and the family are then read together, and the neighbours show a newcomer what to write.

Renumbering the enum so that each family has its own block is the other tempting route, and I reject it. The summary tells people to compare or store the numbers, so saved data and other parties probably rest on them. Moving the members around in the source would be safe for the values, but it would still give a program nothing to ask. I therefore leave every name, number and position alone and only put attributes above members.

Two lookups cover the need, both in a static class DocFamilies. FamilyOf takes a DocType, finds the enum field by its name and reads the attribute. MembersOf takes a family, walks all values of DocType and collects those whose family matches. It returns DocType[], because that is the form the checkers already use, so a result can stand where a handwritten array stands now. I keep both off IOperationProcessor: they are about documents, not about running an operation, and a new interface member would break the classes that implement it.

Take the inspection certificates as an example. Today the only way to get them is to type four members, or to trust a comparison that wrongly accepts 26 and rejects 59. With the lookups, MembersOf(DocFamily.商检证书) gives the members with values 24, 25, 27 and 59. FamilyOf(DocType.货物运输保险单) gives 未分类, because that member carries no attribute even though it stands between two certificates.

A second example is the air waybill. DocType.航空运单 is 69 and says nothing today about being the counterpart of 海运提单, which is 1. FamilyOf now answers 运输单据 for both, and MembersOf(DocFamily.运输单据) gives the two of them, 海运提单 first. The order follows from Enum.GetValues, which sorts by value and not by place in the source, and I say so in the comment because this enum is not written in numeric order.

There are a few edges. A number cast to DocType that matches no member, such as 99, has a ToString of "99", so GetField finds nothing and returns null. I check for that before reading the attribute, and the answer is 未分类. A member without the attribute gives a null attribute and the same answer. Asking MembersOf for 未分类 returns every document type that is in no family, which follows from the definition and needs no special case.

Reflection costs more than a switch, and MembersOf reads the attribute of each member on every call. For a list of this size, consulted when documents are being checked, I consider that acceptable, and I would rather not add stored state for it. Existing code sees no difference: attributes on enum fields change neither the values nor ToString, and no present caller is switched over to the new lookups here. Besides the types themselves, the code needs System and System.Collections.Generic, and the header comment should mention the families.

A test should pin the full membership of each of the five families, in value order, since a forgotten attribute is the likeliest mistake. It should also check that 货物运输保险单 and an undefined number such as 99 both give 未分类. One more useful check is that the five families and the 未分类 list together contain every DocType value exactly once, which holds because FamilyOf gives a single answer for each value.

@@ -1,8 +1,12 @@
 /*
  * Declares an operation processor that takes its data and a pluggable document-check behavior
  * through setters and returns an OperationResult from Execute. It also holds enums for company
- * types, document types, operation results, check results and operation types.
+ * types, document types, operation results, check results and operation types, and sorts the
+ * document types that are variants of one kind into families.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sydelia.SimTradeV4.Client.OperationLogic
 {
     public interface IOperationProcessor
@@ -30,23 +34,32 @@
     /// <summary>
     /// Values are explicit and neither contiguous nor in order; for example, 报关单收汇核销联 = 71 is
     /// listed third. Compare or store the numbers, not the positions.
+    /// A member that is one variant of a kind of document names that kind with InFamily.
     /// </summary>
     public enum DocType
     {
+        [InFamily(DocFamily.运输单据)]
         海运提单 = 1,
+        [InFamily(DocFamily.原产地证)]
         原产地证明书 = 3,
         报关单收汇核销联 = 71,
         进口货物报关单 = 6,
         合同 = 7,
         配舱通知 = 16,
+        [InFamily(DocFamily.报检单)]
         出境货物报检单 = 17,
+        [InFamily(DocFamily.报检单)]
         入境货物报检单 = 18,
         商业发票 = 19,
         装箱单 = 21,
+        [InFamily(DocFamily.通关单)]
         出境货物通关单 = 23,
+        [InFamily(DocFamily.商检证书)]
         商检证书品质证书 = 24,
+        [InFamily(DocFamily.商检证书)]
         商检证书健康证书 = 25,
         货物运输保险单 = 26,
+        [InFamily(DocFamily.商检证书)]
         商检证书植物检疫证书 = 27,
         出口收汇核销单 = 28,
         出口收汇核销专用联 = 36,
@@ -59,14 +72,19 @@
         汇票 = 42,
         进口付汇到货核销表 = 43,
         货物运输保险投保单 = 58,
+        [InFamily(DocFamily.商检证书)]
         商检证书数量重量证书 = 59,
+        [InFamily(DocFamily.原产地证)]
         普惠制产地证明书 = 60,
+        [InFamily(DocFamily.原产地证)]
         输欧盟纺织品产地证 = 61,
         出口收汇核销单第三联 = 62,
         化学材料申请鉴定表 = 63,
         货物运输条件鉴定书 = 64,
         进仓通知单 = 68,
+        [InFamily(DocFamily.运输单据)]
         航空运单 = 69,
+        [InFamily(DocFamily.通关单)]
         入境货物通关单 = 70,
         提货通知单 = 73,
         托收委托书 = 76,
@@ -105,4 +123,61 @@
         DHL = 8,
         申领进口付汇核销单 = 9
     }
+
+    /// <summary>
+    /// Kinds of document that come in several variants. Zero is the member for a document type
+    /// that is in no family.
+    /// </summary>
+    public enum DocFamily
+    {
+        未分类 = 0,
+        运输单据 = 1,
+        原产地证 = 2,
+        报检单 = 3,
+        通关单 = 4,
+        商检证书 = 5
+    }
+
+    /// <summary>
+    /// Names the family of the DocType member it stands on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InFamilyAttribute : Attribute
+    {
+        public readonly DocFamily Family;
+
+        public InFamilyAttribute(DocFamily family)
+        {
+            Family = family;
+        }
+    }
+
+    public static class DocFamilies
+    {
+        /// <summary>
+        /// Gives 未分类 for a member without a family and for a number that is no DocType member.
+        /// </summary>
+        public static DocFamily FamilyOf(DocType type)
+        {
+            System.Reflection.FieldInfo field = typeof(DocType).GetField(type.ToString());
+            if (field == null)
+                return DocFamily.未分类;
+            InFamilyAttribute mark = (InFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(InFamilyAttribute));
+            return mark == null ? DocFamily.未分类 : mark.Family;
+        }
+
+        /// <summary>
+        /// All document types of the family, ordered by their numbers and not by their positions.
+        /// </summary>
+        public static DocType[] MembersOf(DocFamily family)
+        {
+            List<DocType> members = new List<DocType>();
+            foreach (DocType type in Enum.GetValues(typeof(DocType)))
+            {
+                if (FamilyOf(type) == family)
+                    members.Add(type);
+            }
+            return members.ToArray();
+        }
+    }
 }
